Make changes to the registered message handlers that are requested while a message is being dispatched take effect in the order they were asked for. Today a handler that is revoked and registered again during dispatch ends up unregistered, although registration returned true. One that is registered and then revoked stays registered. After a clear, registrations wait until another message has gone by, and ones made before the clear come back. Handlers therefore silently miss or wrongly receive messages. Return values, and everything outside dispatch, should stay as they are.

The handler list cannot be modified while it is being enumerated, so InvokeMessage, RevokeMessage and ClearMessages all look at inCycle and postpone their work. The postponed work sits in three unrelated places: addMessageQueue, removeMessageQueue and the clearMessages flag. Once the handler loop ends, the code either performs the clear or drains all additions and then all removals. Whatever order the requests arrived in is gone by then.

The second half of the problem is how the requests are judged when they arrive. InvokeMessage asks only whether the message is in messages or already in addMessageQueue, and RevokeMessage asks only about messages. During the loop that list describes the past, because earlier requests are still waiting. A request can therefore be dropped as redundant when it is in fact the one that matters.

Take a connected context whose list holds only A, and let A's SetData revoke A and then register A again. Under the present lines RevokeMessage queues the removal and returns false. InvokeMessage then finds A still in the list, queues nothing and returns true. After the loop the removal runs and the list is empty, so A has been told it is registered and never hears anything again. With ordered changes the removal is followed by an addition, and the list ends as A.

The mirror case starts from the same list, with A registering B and then changing its mind. Today B goes into addMessageQueue, RevokeMessage does not find B in messages and returns false without touching the queue, and B is added after the loop. The list ends as A and B. It should end as A alone, and it does once the revoke is weighed against the waiting addition.

The clear has its own variant. If B is registered during the loop and a clear follows, the present code empties the list but leaves B in addMessageQueue, where it waits until the next non-null message has been through the handler loop. Provided the context is connected then, B returns from before the clear. If B is registered after the clear instead, it is a legitimate registration, yet it still sits out that next message. And a handler already in the list that registers again after the clear is refused as a duplicate and then wiped.

I want one queue of changes in place of the two queues and the flag, each entry saying whether it is an addition, a removal or a clear. One first-in, first-out queue is the direct expression of the requirement. Swapping the two drain loops would only trade one wrong order for another, and making InvokeMessage delete matching entries from the removal queue would still leave the clear outside the ordering.

Enumerating a copy of messages and changing the real list at once would also solve the ordering, and it is tempting. It would change when the changes become visible, though, and RevokeMessage would start returning true during dispatch where it now returns false. Callers may rely on that distinction between immediate and postponed removal, so I keep the postponement and repair only its bookkeeping.

The arrival checks need to ask about the list as it will be, not as it is. A small helper can start from messages.Contains and replay the waiting changes: an addition of the same message makes the answer true, a removal makes it false, a clear makes it false. InvokeMessage queues an addition only when the answer is false, and RevokeMessage queues a removal only when it is true. That keeps the queue free of repeats, as the Contains check on addMessageQueue does today for additions. The comparison should use object.Equals so that it agrees with what List.Contains does for handlers that may define equality.

A clear makes everything requested before it irrelevant, so ClearMessages can empty the queue before placing its own entry. At most one clear then waits, always at the front, and anything behind it was asked for afterwards. This is purely a simplification, since replaying the earlier entries and then clearing gives the same list.

Applying the changes can go back through InvokeMessage, RevokeMessage and ClearMessages, because inCycle is already false at that point and each then acts on the list directly. Going through InvokeMessage matters, as it repeats the IsConnected test just as the present drain does. An addition accepted while connected is still discarded if the connection has gone by the end of the loop. I do not want to alter that here, even though it means a revoke and re-register followed by a disconnect leaves the handler out.

Several things stay deliberately the same. The loop still runs over the list as it stood when the loop began, so a handler revoked partway through may still receive the current message, and one registered partway through does not. InvokeMessage returns true whenever connected, and RevokeMessage returns true only for an immediate removal. The child connection queues are separate and need no change for this. The communication service only constructs the context from a phone, and the constructor keeps that signature.

Threading deserves a remark. FireMessageChangedEvent holds a lock on the instance, but InvokeMessage, RevokeMessage and ClearMessages take none of their own, so they already touch the plain list and queues without protection. The one shift is that a clear during dispatch now writes to a queue rather than setting a bool. Since the class is probably driven from a single user interface thread that should be harmless, but it still has to be checked against where state reports are delivered.

The comments need to follow. The file header speaks of additions and removals being diverted into queues and should mention that handler changes keep their order. The comment above the drain says that a clear wins and the rest waits for the next dispatched message, which stops being true. The summaries on the registration methods and on ClearMessages should describe the new checks.

Tests should use stub handlers whose SetData calls back into a connected context. They should pin down revoke then register leaving the handler in place, register then revoke leaving it out, and register then clear leaving it out even after another message. They should also cover clear then register delivering the very next message. In each case the return values during dispatch should be asserted too, along with the simple single-request cases, so that the ordinary paths are shown to be unaffected.

@@ -3,8 +3,9 @@
  * passed to OnStateChanged into Opening, Opened, Connected, Closed and similar events. Received
  * messages are only queued by OnMessageReceived. FireMessageChangedEvent later hands each one to
  * the registered IMessage handlers with a matching code and to every child connection. While those
- * lists are being enumerated, the inCycle and inChildCycle flags divert additions and removals
- * into queues, which are applied after the loop. A connect requested before the device is open is
+ * lists are being enumerated, the inCycle and inChildCycle flags divert changes to them into
+ * queues, which are applied after the loop; handler changes, clears included, are applied in the
+ * order they were requested. A connect requested before the device is open is
  * remembered in pendingState and carried out when Opened arrives.
  */
 using System;
@@ -26,6 +27,41 @@
 {
 	public class ConnectionCtx : Control, IConnectionCtx
 	{
+		#region Nested types
+		private enum HandlerChangeKind
+		{
+			Add,
+			Remove,
+			Clear
+		}
+
+		/// <summary>
+		/// One change to the handler list that was requested during the handler loop. Message is
+		/// null for a clear, which concerns every handler.
+		/// </summary>
+		private class HandlerChange
+		{
+			private HandlerChangeKind kind;
+			private IMessage message;
+
+			public HandlerChange(HandlerChangeKind kind, IMessage message)
+			{
+				this.kind = kind;
+				this.message = message;
+			}
+
+			public HandlerChangeKind Kind
+			{
+				get { return kind; }
+			}
+
+			public IMessage Message
+			{
+				get { return message; }
+			}
+		}
+		#endregion
+
 		private IPhone phone;
 		private CP_DEVICE state;
 		private CP_PROC proc;
@@ -39,11 +75,11 @@
 		private List<IChildConnectionCtx> childConnections;
 		
 		/// <summary>
-		/// Handler additions and removals requested while inCycle is true wait here until
-		/// FireMessageChangedEvent finishes its handler loop.
-		/// </summary>
-		private Queue<IMessage> addMessageQueue;
-		private Queue<IMessage> removeMessageQueue;
+		/// Handler additions, removals and clears requested while inCycle is true wait here, in
+		/// the order they were requested, until FireMessageChangedEvent finishes its handler loop.
+		/// A clear drops everything queued before it, so it can only be the first entry.
+		/// </summary>
+		private Queue<HandlerChange> handlerChanges;
 		/// <summary>
 		/// Received messages waiting to be dispatched; filled by OnMessageReceived and drained by
 		/// FireMessageChangedEvent.
@@ -62,11 +98,6 @@
 		private bool closing;
 		private bool inCycle;
 		private bool inChildCycle;
-		/// <summary>
-		/// Records a ClearMessages request made during the handler loop so the clear can run after
-		/// the loop.
-		/// </summary>
-		private bool clearMessages;
 		private dcp_dev_info devInfo;
 		
 		#region Ctor
@@ -79,15 +110,13 @@
 			this.pendingState = CP_DEVICE.CP_DEVICE_CLOSED;
 			this.messages = new List<IMessage>();
 			this.childConnections = new List<IChildConnectionCtx>();
-			this.addMessageQueue = new Queue<IMessage>();
-			this.removeMessageQueue = new Queue<IMessage>();
+			this.handlerChanges = new Queue<HandlerChange>();
 			this.queuedData = new Queue<CtxMessage>();
 			this.addChildConnectionsQueue = new Queue<IChildConnectionCtx>();
 			this.removeChildConnectionsQueue = new Queue<IChildConnectionCtx>();
 			this.closing = false;
 			this.inCycle = false;
 			this.inChildCycle = false;
-			this.clearMessages = false;
 			this.devInfo = null;
 
 			CreateControl();
@@ -311,7 +340,6 @@
 			lock (this)
 			{
 				CtxMessage ctxMessage;
-				IMessage message;
 				while (queuedData.Count > 0)
 				{
 					ctxMessage = queuedData.Dequeue();
@@ -339,23 +367,9 @@
 						}
 						inCycle = false;
 
-						// A pending clear wins over the queued additions and removals. Those stay
-						// queued and are applied after the next dispatched message.
-						if (clearMessages)
-							ClearMessages();
-						else
-						{
-							while (addMessageQueue.Count > 0)
-							{
-								message = addMessageQueue.Dequeue();
-								InvokeMessage(message);
-							}
-							while (removeMessageQueue.Count > 0)
-							{
-								message = removeMessageQueue.Dequeue();
-								RevokeMessage(message);
-							}
-						}
+						// Everything the handlers asked for during the loop is settled here, so
+						// the next message already sees the resulting list.
+						ApplyHandlerChanges();
 
 						inChildCycle = true;
 						foreach (IChildConnectionCtx childConnection in this.childConnections)
@@ -382,23 +396,24 @@
 
 		/// <summary>
 		/// Handlers are registered only while connected. The method returns true whenever
-		/// connected, even if the handler was already registered or only queued, and duplicates are
-		/// skipped in both the list and the queue.
+		/// connected, even if the handler was already registered or only queued. During the handler
+		/// loop the addition is queued, unless the changes already waiting leave the handler
+		/// registered anyway.
 		/// </summary>
 		public bool InvokeMessage(IMessage message)
 		{
 			if (IsConnected)
 			{
-				if (!messages.Contains(message))
-				{
-					if ((inCycle) && (!addMessageQueue.Contains(message)))
+				if (inCycle)
+				{
+					if (!IsRegisteredAfterChanges(message))
 					{
-						addMessageQueue.Enqueue(message);
+						handlerChanges.Enqueue(new HandlerChange(HandlerChangeKind.Add, message));
 					}
-					else if (!inCycle)
-					{
-						messages.Add(message);
-					}
+				}
+				else if (!messages.Contains(message))
+				{
+					messages.Add(message);
 				}
 				return true;
 			}
@@ -406,23 +421,24 @@
 		}
 
 		/// <summary>
-		/// Returns true only on immediate removal. During the handler loop it queues the removal
-		/// and returns false.
+		/// Returns true only on immediate removal. During the handler loop it returns false and
+		/// queues the removal if the handler is registered or waiting to be, so an addition
+		/// requested earlier in the same loop is taken back as well.
 		/// </summary>
 		public bool RevokeMessage(IMessage message)
 		{
+			if (inCycle)
+			{
+				if (IsRegisteredAfterChanges(message))
+				{
+					handlerChanges.Enqueue(new HandlerChange(HandlerChangeKind.Remove, message));
+				}
+				return false;
+			}
 			if (messages.Contains(message))
 			{
-				if (inCycle)
-				{
-					removeMessageQueue.Enqueue(message);
-					return false;
-				}
-				else
-				{
-					messages.Remove(message);
-					return true;
-				}
+				messages.Remove(message);
+				return true;
 			}
 			return false;
 		}
@@ -501,18 +517,70 @@
 
 		#region Helper methods
 		/// <summary>
-		/// During the handler loop this only sets the flag, and FireMessageChangedEvent does the
-		/// clear afterwards.
+		/// During the handler loop the clear is queued and carried out after the loop. Changes
+		/// requested before it no longer matter and are dropped; those requested after it are
+		/// applied to the emptied list.
 		/// </summary>
 		private void ClearMessages()
 		{
 			if (inCycle)
-				clearMessages = true;
+			{
+				handlerChanges.Clear();
+				handlerChanges.Enqueue(new HandlerChange(HandlerChangeKind.Clear, null));
+			}
 			else
 			{
 				messages.Clear();
-				clearMessages = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Applies the changes queued during the handler loop, oldest first. It must run with
+		/// inCycle false, so that the methods called here change the list instead of queueing
+		/// again. InvokeMessage repeats its connection check, so an addition is discarded if the
+		/// connection has gone in the meantime.
+		/// </summary>
+		private void ApplyHandlerChanges()
+		{
+			HandlerChange change;
+			while (handlerChanges.Count > 0)
+			{
+				change = handlerChanges.Dequeue();
+				switch (change.Kind)
+				{
+					case HandlerChangeKind.Add:
+						InvokeMessage(change.Message);
+						break;
+					case HandlerChangeKind.Remove:
+						RevokeMessage(change.Message);
+						break;
+					case HandlerChangeKind.Clear:
+						ClearMessages();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the handler will be in the list once the waiting changes are applied. The
+		/// list alone cannot answer this during the handler loop, because it does not reflect the
+		/// earlier requests yet.
+		/// </summary>
+		private bool IsRegisteredAfterChanges(IMessage message)
+		{
+			bool registered = messages.Contains(message);
+			foreach (HandlerChange change in handlerChanges)
+			{
+				if (change.Kind == HandlerChangeKind.Clear)
+				{
+					registered = false;
+				}
+				else if (object.Equals(change.Message, message))
+				{
+					registered = (change.Kind == HandlerChangeKind.Add);
+				}
+			}
+			return registered;
 		}
 
 		/// <summary>
